Several label fields come in numbered series: barcodes, frames, images, texts and PLU texts. Code that has only the number must do its own arithmetic on the enum values today. That goes wrong quietly for texts: counting on from Text1 to the seventeenth text lands on Frame1, because texts 17 to 20 have values below Text1. The first barcode also has no number in its name. Provide a supported way to get the field for a given number in each series, counting from 1, and reject numbers the series does not have. Existing names and values must stay as they are.

The enum fixes a value for every label field, and five groups in it are numbered series: Barcode, Frame, Image, Text and PLUText. The comments on those groups already spell out the arithmetic, for instance that FrameN is 127 + N and ImageN is 56 + N. So the knowledge needed to go from a number to a field is here, but only as prose. Anyone holding a number has to turn that prose into a cast or an addition on their own.

For four of the five series the arithmetic is simple and right as long as the number is in range. The Text series is the awkward one. Its comment says that Text17 to Text20 take 108 to 111, below Text1's 112, and that the whole group fills 108 to 127. Text1 to Text16 therefore occupy 112 to 127, and the next value up, 128, is Frame1.

That makes the obvious expression dangerous. For number 3, Text1 + 2 gives 114, which is Text3, and all looks well. For number 17, Text1 + 16 gives 128, which is Frame1. Nothing throws, because the result is a perfectly valid member; a text would simply end up addressed to a frame. A mistake like this survives any trial that only uses the first few texts.

Barcode has a smaller trap. The first member is called Barcode, not Barcode1, so building the name from the number and parsing it works for 2 to 5 and fails for 1. Parsing names would handle the Text order correctly, but it needs a special case for barcodes, relies on strings the compiler cannot check, and reports a bad number as an unknown name. I prefer to work from the members themselves.

Another option is to renumber Text17 to Text20 so that the series is contiguous. I rule that out at once: the values are explicit and almost certainly mean something to the device, and 128 is taken by Frame1 anyway. Adding an alias such as a numbered name for the first barcode is no better. The header promises that every value differs from all others, and a second name for 50 would break that and make the name printed for the value uncertain.

An enum cannot carry methods, so the lookup goes into a static class, YapDigiDPSNumberedFields, right after the enum in the same namespace. It has one method per series: GetBarcode, GetFrame, GetImage, GetText and GetPLUText. Separate methods keep the call readable and avoid a second enum whose only purpose would be to name the series. Keeping the class next to the values matters too, since it depends on how they are laid out.

All five share a private helper, FromRun, which takes the first and last member of a contiguous run, the number the first one carries, and the wanted number. It derives the length from the two members, so the limits of 5, 10 and 16 are not repeated as loose constants in code. GetText chooses between two runs: from 17 on it uses Text17 to Text20, otherwise Text1 to Text16. With that, 17 gives Text17 with value 108 where the plain addition gives Frame1, while 3 still gives Text3 with value 114.

Numbers outside a series throw ArgumentOutOfRangeException carrying the parameter name and the value. Today PLUText1 + 16 yields 1018, a value with no name, since PLUText16 at 1017 is the top of the enum; GetPLUText(17) throws instead. Returning a nullable or a default would be weaker, because zero matches no field and would only push the failure further along. The message says only that the series has no field with this number, so it is also true for GetText(21), where the run being checked starts at 17 and a printed range would mislead.

The order of the checks in the helper is deliberate. It compares the number with the first number before it subtracts, so a very negative input is turned away without any subtraction that could overflow. Zero is refused as well, because counting starts at 1. For GetText, zero and negatives fall into the first run and are rejected there, and anything above 20 is rejected by the second.

Existing users are not affected. The decode job switches on members such as TraceabilityId, and the field name mapper pairs its own names with members such as Frame1; both refer to names and values that I leave alone. The mapper is built on a generic enum mapper that probably looks only at enum members, which is one more reason to keep helpers and aliases out of the enum itself. The exception type needs the System namespace, so the file gains that import.

The comments on the five groups need a small addition. Until now the contiguous runs are only an observation; once the lookup exists, they are something code relies on, and whoever later inserts or moves a member should learn that at the spot. Each comment therefore points to its method. For Text the note says that GetText treats the two parts separately. The header mentions the new class so that a reader finds it without scrolling to the bottom.

A test should pin the edges of every series: 1 and the last number return the expected member, while 0 and one past the end throw. For Text it should cover 16, 17 and 20 explicitly, expecting Text16, Text17 and Text20, because that is where a naive rewrite would slip back to Frame1. For barcodes, 1 must return Barcode. Comparing against the named members instead of raw integers keeps such a test readable and also catches a member that is moved out of its run.

@@ -3,7 +3,11 @@
  * from all others, so declaration order says nothing about the values, and casting a number back
  * gives at most one name. No member has the value zero, so a default or unset value matches no
  * field.
+ *
+ * YapDigiDPSNumberedFields, after the enum, finds a field of a numbered series by its number.
  */
+using System;
+
 namespace Synenia.Driver.YapDigiDPSDevice.Enums
 {
     public enum YapDigiDPSFieldNames
@@ -21,6 +25,7 @@
         SellByTime = 85,
         /// <summary>
         /// Barcode to Barcode5 run without a gap from 50 to 54.
+        /// <see cref="YapDigiDPSNumberedFields.GetBarcode"/> relies on this.
         /// </summary>
         Barcode = 50,
         Barcode2 = 51,
@@ -35,6 +40,7 @@
         SpecialMessage = 41,
         /// <summary>
         /// Frame1 to Frame10 are contiguous, so FrameN is 127 + N; for example, Frame3 is 130.
+        /// <see cref="YapDigiDPSNumberedFields.GetFrame"/> relies on this.
         /// </summary>
         Frame1 = 128,
         Frame2 = 129,
@@ -49,6 +55,7 @@
         Tare = 142,
         /// <summary>
         /// Image1 to Image10 run from 57 to 66, so ImageN is 56 + N.
+        /// <see cref="YapDigiDPSNumberedFields.GetImage"/> relies on this.
         /// </summary>
         Image1 = 57,
         Image2 = 58,
@@ -66,6 +73,7 @@
         /// <summary>
         /// Text17 to Text20 take 108 to 111, below Text1's 112. The Text fields fill 108 to 127
         /// without a gap, but not in name order.
+        /// <see cref="YapDigiDPSNumberedFields.GetText"/> treats the two parts separately.
         /// </summary>
         Text1 = 112,
         Text2 = 113,
@@ -112,6 +120,7 @@
         /// <summary>
         /// Values from 1000 up sit far above every other member, whose highest value is 203. They
         /// run without a gap, so PLUTextN is 1001 + N; for example, PLUText16 is 1017.
+        /// <see cref="YapDigiDPSNumberedFields.GetPLUText"/> relies on this.
         /// </summary>
         ProductionCode = 1000,
         ProductionNumber = 1001,
@@ -132,4 +141,71 @@
         PLUText15 = 1016,
         PLUText16 = 1017
     }
+
+    /// <summary>
+    /// Finds a field of a numbered series by the number in its name, counting from 1. A number the
+    /// series does not have throws, so the result never belongs to another series.
+    /// </summary>
+    public static class YapDigiDPSNumberedFields
+    {
+        /// <summary>
+        /// Barcode has no number in its name and counts as 1. The series ends at 5.
+        /// </summary>
+        public static YapDigiDPSFieldNames GetBarcode(int number)
+        {
+            return FromRun(YapDigiDPSFieldNames.Barcode, YapDigiDPSFieldNames.Barcode5, 1, number);
+        }
+
+        /// <summary>
+        /// The series ends at 10.
+        /// </summary>
+        public static YapDigiDPSFieldNames GetFrame(int number)
+        {
+            return FromRun(YapDigiDPSFieldNames.Frame1, YapDigiDPSFieldNames.Frame10, 1, number);
+        }
+
+        /// <summary>
+        /// The series ends at 10.
+        /// </summary>
+        public static YapDigiDPSFieldNames GetImage(int number)
+        {
+            return FromRun(YapDigiDPSFieldNames.Image1, YapDigiDPSFieldNames.Image10, 1, number);
+        }
+
+        /// <summary>
+        /// The series ends at 20. Text17 to Text20 are a run of their own, since the value after
+        /// Text16 is Frame1.
+        /// </summary>
+        public static YapDigiDPSFieldNames GetText(int number)
+        {
+            if (number >= 17)
+            {
+                return FromRun(YapDigiDPSFieldNames.Text17, YapDigiDPSFieldNames.Text20, 17, number);
+            }
+
+            return FromRun(YapDigiDPSFieldNames.Text1, YapDigiDPSFieldNames.Text16, 1, number);
+        }
+
+        /// <summary>
+        /// The series ends at 16.
+        /// </summary>
+        public static YapDigiDPSFieldNames GetPLUText(int number)
+        {
+            return FromRun(YapDigiDPSFieldNames.PLUText1, YapDigiDPSFieldNames.PLUText16, 1, number);
+        }
+
+        /// <summary>
+        /// The values from first to last must be contiguous; firstNumber is the number of first.
+        /// </summary>
+        private static YapDigiDPSFieldNames FromRun(YapDigiDPSFieldNames first, YapDigiDPSFieldNames last,
+            int firstNumber, int number)
+        {
+            if (number < firstNumber || number - firstNumber > last - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The series has no field with this number.");
+            }
+
+            return first + (number - firstNumber);
+        }
+    }
 }
